Order queries that take a date put the end of the day in the wrong place. The "before date" queries pick the day after converting to UTC, so east of UTC a date picked at local midnight loses nearly all of that day's orders, and west of UTC an evening date can pull in most of the next day. The date-range queries send their bounds without converting them to UTC at all. All of these queries should cover the user's whole local day and send every bound in UTC, including for dates supplied as UTC, so that the same date means the same thing everywhere.

The order queries that move a date to the end of its day fall into two groups, and the two groups disagree about what a date means. The "before date" ones convert the date with ToUniversalTime, pass the result to GetTomorrowMidnight, and format it. The range ones call GetTomorrowMidnight on createdAtMax as it arrives and format both bounds with no conversion. Both groups talk to the same V4 service interface, so at most one of them can be describing the user's day correctly, and on a closer look neither does so reliably.

The first group has a plain ordering fault. GetTomorrowMidnight, going by its name and the way it is used here, returns midnight at the start of the following day. Which day that is depends on the clock it reads. Once the value is in UTC, the calendar date may already differ from the one the user sees, so the cut falls at the end of the UTC day. The existing summary even describes this order as deliberate, and notes that swapping the calls could give a different instant near midnight. That different instant is the one I want.

A concrete case is a machine two hours ahead of UTC and a date of 10 May 2024 at 00:00 local, which is what a date picker typically yields. The present lines convert it to 9 May 22:00 UTC, and the following midnight is 10 May 00:00 UTC. On the user's clock that is 02:00 on 10 May, so everything created later on the chosen day is left out. Taking the local day first gives 11 May 00:00 local, which becomes 10 May 22:00 UTC and covers the whole day.

West of UTC the fault goes the other way. At five hours behind, 10 May 20:00 local is 11 May 01:00 UTC, and the present lines move that on to 12 May 00:00 UTC, which is 19:00 on 11 May locally. That lets in most of a day nobody asked for, and since these calls also carry a limit, the extra orders can use up places that belong to older ones. With the local day taken first, the bound is 11 May 00:00 local, or 05:00 UTC.

The range methods have a different gap. They take the day from the value as given, which is right for a local date, but then hand local clock values straight to ToIso8601Format. For 10 May as both bounds on the machine two hours ahead, the values formatted are 10 May 00:00 and 11 May 00:00 local, whereas the right UTC instants are 9 May 22:00 and 10 May 22:00. If the formatter drops the offset or marks the text as UTC, the whole window sits two hours late.

I have to be careful about that formatter, because its behaviour still has to be checked. If it writes the offset for local values, a value marked Local already identifies the right instant, and converting first only changes the spelling. A value of unspecified kind has no offset to write, though, so it would stay ambiguous. Converting before formatting is therefore either harmless or a correction, and it matches what the other group already assumes the service expects.

The smallest change would be to swap two calls in the three "before date" methods and leave the range methods alone. I don't want that, because the same picked date would still yield different upper bounds depending on which query runs. Adding ToUniversalTime by hand in every method would work, but the order of the steps is exactly what went wrong here, and repeating it seven times invites the same slip again. Two small private static helpers keep the rule in one place: ToUtcBoundText for an instant sent as it is, and ToUtcEndOfLocalDayText for an upper bound that covers a day.

The kind of the incoming DateTime deserves attention. ToUniversalTime treats both Local and Unspecified values as local time, which suits picked dates. A Utc value is different: if I took its day directly, I would be back to cutting at the end of the UTC day. So the end-of-day helper turns a Utc value into local time first. I only do that for the Utc kind, because ToLocalTime treats an Unspecified value as UTC and would shift a picked date that is already local.

That step also guards against a detail of GetTomorrowMidnight that I can only infer. If it builds a fresh DateTime and loses the kind, a Utc value would come back unspecified and ToUniversalTime would shift it a second time. Starting from a local value, losing the kind does no harm, since unspecified is read as local anyway. For example, 9 May 23:00 UTC on the machine two hours ahead becomes 10 May 01:00 local, then 11 May 00:00 local, then 10 May 22:00 UTC, whereas today it is cut at 10 May 00:00 UTC.

The lower bounds must not be rounded to a day. createdAtMin, and updatedAtMin in the paged method, are instants today and stay instants; they only gain the conversion to UTC. A caller that uses DateTime.MinValue for updatedAtMin to mean "everything" is still safe, because ToUniversalTime clamps at the minimum value rather than throwing. Daylight saving is handled as well, since the offset is applied to the midnight itself and not to the original time of day, so a day of 23 or 25 hours is covered in full.

I compute the texts before the lambda rather than inside it. CallWpEndpointAsync is what invokes the lambda, and if it ever does so more than once, each attempt should carry the same bounds. It also means the createdAtMax parameter no longer has to be overwritten, and the comment that explains the overwriting goes with it. The page number arithmetic in the paged method, zero-based in and one-based out, has nothing to do with this and stays as it is.

Callers do see a difference, and it is the intended one. The history view model calls GetCustomerOrdersBeforeDateFromCachedApiV4CreatedAtMaxAsync with a date and a quantity limit, so its list may now include orders from the chosen day that were cut off before, or leave out orders from the day after. Signatures and return types stay the same, so nothing has to change on that side. On a machine running in UTC the bounds are the same instants as today.

Several summaries need to change too, because they describe the old behaviour as a rule: the range query says its lower bound is sent as given, the paged one says the same of both lower bounds, and the "before date" ones spell out UTC first and then GetTomorrowMidnight. Left alone, they would talk the next reader into restoring the fault. I want the reason for the order written once, on the helper, with the methods saying only what they send.

Tests should pin down the texts that reach the endpoint, using a substitute for the service interface that records its arguments. The useful inputs are a local midnight, a late local evening, an unspecified date and a Utc value whose local date differs, with the same upper bound expected from a range query and a "before date" query. Because the conversion follows the machine's time zone, expected values should be derived from the local zone, and at least one run should use a zone other than UTC, since in UTC the old and new orders agree. The paged method also needs a check that updatedAtMin keeps its time of day.

@@ -84,19 +84,43 @@
 		}
 
 		/// <summary>
-		/// Queries a representative's orders created between two bounds. The lower bound is sent as
-		/// given. The upper bound is first passed through GetTomorrowMidnight.
+		/// Formats an instant as a UTC bound without moving it. Local and Unspecified kinds are
+		/// read as local time, and a Utc-kind value is left unchanged.
+		/// </summary>
+		private static string ToUtcBoundText(DateTime instant)
+		{
+			return instant.ToUniversalTime().ToIso8601Format();
+		}
+
+		/// <summary>
+		/// Formats the end of the local day that contains the date as a UTC upper bound. The day
+		/// has to be chosen before the conversion to UTC: with a local offset of +2 hours, local
+		/// midnight on the 10th is still the 9th in UTC, and the bound would cut off the 10th.
+		/// </summary>
+		private static string ToUtcEndOfLocalDayText(DateTime date)
+		{
+			// Only a Utc-kind value is converted here. ToLocalTime would read an Unspecified value
+			// as UTC and shift a date that is already local.
+			var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+			return ToUtcBoundText(localDate.GetTomorrowMidnight());
+		}
+
+		/// <summary>
+		/// Queries a representative's orders created between two bounds, both sent in UTC. The lower
+		/// bound is the exact instant given. The upper bound is the end of createdAtMax's local day.
 		/// </summary>
 		public async Task<IList<WpOrder>> GetRepresentativeOrdersBasedOnDateFromCachedApiV4Async(Supplier supplier, int representativeId,
 			IList<string> statuses, DateTime createdAtMin, DateTime createdAtMax)
 		{
 			var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
 
-			// Only the upper bound is adjusted, and the parameter is overwritten, so the original
-			// createdAtMax value is not used after this line.
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
-            var response = await CallWpEndpointAsync(async () =>
-			await endpoint.GetRepresentativeOrdersCompressed(representativeId, createdAtMin.ToIso8601Format(), createdAtMax.ToIso8601Format(), statuses));
+			// The bounds are formatted outside the lambda, so every invocation by
+			// CallWpEndpointAsync sends the same texts.
+			var createdAtMinText = ToUtcBoundText(createdAtMin);
+			var createdAtMaxText = ToUtcEndOfLocalDayText(createdAtMax);
+            var response = await CallWpEndpointAsync(async () =>
+			await endpoint.GetRepresentativeOrdersCompressed(representativeId, createdAtMinText, createdAtMaxText, statuses));
             var compressedResponse = response.Content.ReadAsStreamAsync();
             Stream stream = await compressedResponse;
             var result = _gzip.UnzipAndDeserialize<WpOrdersContainer>(stream);
@@ -113,9 +137,10 @@
 		{
 			var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
 
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
-            var response = await CallWpEndpointAsync(async () =>
-			await endpoint.GetOrdersCompressed(createdAtMin.ToIso8601Format(), createdAtMax.ToIso8601Format(), statuses));
+			var createdAtMinText = ToUtcBoundText(createdAtMin);
+			var createdAtMaxText = ToUtcEndOfLocalDayText(createdAtMax);
+            var response = await CallWpEndpointAsync(async () =>
+			await endpoint.GetOrdersCompressed(createdAtMinText, createdAtMaxText, statuses));
             var compressedResponse = response.Content.ReadAsStreamAsync();
             Stream stream = await compressedResponse;
             var result = _gzip.UnzipAndDeserialize<WpOrdersContainer>(stream);
@@ -125,8 +150,8 @@
 		
 		/// <summary>
 		/// Paged variant that takes no statuses and returns a container directly instead of a
-		/// compressed stream. updatedAtMin and createdAtMin are sent as given; only createdAtMax
-		/// goes through GetTomorrowMidnight.
+		/// compressed stream. All three bounds are sent in UTC. updatedAtMin and createdAtMin keep
+		/// their exact instant; only createdAtMax is moved, to the end of its local day.
 		/// </summary>
 		public async Task<IList<WpOrder>> GetRepresentativeOrdersBasedOnDateFromCachedApiV4PaginationAsync(Supplier supplier, int representativeId, int pageIndex, int pageSize, string orderBy,
 			DateTime updatedAtMin, DateTime createdAtMin,
@@ -137,11 +162,13 @@
 			// Callers pass a zero-based page index and the endpoint gets a one-based page number:
 			// pageIndex 0 becomes page 1, and pageIndex 4 becomes page 5.
 			var pageNumber = pageIndex + 1;
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
+			var updatedAtMinText = ToUtcBoundText(updatedAtMin);
+			var createdAtMinText = ToUtcBoundText(createdAtMin);
+			var createdAtMaxText = ToUtcEndOfLocalDayText(createdAtMax);
 
 			var container = await CallWpEndpointAsync(async () =>
-			await endpoint.GetRepresentativeOrders(representativeId, pageNumber, pageSize, orderBy, updatedAtMin.ToIso8601Format(), createdAtMin.ToIso8601Format(),
-				createdAtMax.ToIso8601Format()));
+			await endpoint.GetRepresentativeOrders(representativeId, pageNumber, pageSize, orderBy, updatedAtMinText, createdAtMinText,
+				createdAtMaxText));
 
 			return container?.Orders ?? new List<WpOrder>();
 		}
@@ -156,9 +183,10 @@
 		{
 			var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
 
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
-            var response = await CallWpEndpointAsync(async () =>
-			await endpoint.GetCustomerOrdersCompressed(customerId, createdAtMin.ToIso8601Format(), createdAtMax.ToIso8601Format(), statuses));
+			var createdAtMinText = ToUtcBoundText(createdAtMin);
+			var createdAtMaxText = ToUtcEndOfLocalDayText(createdAtMax);
+            var response = await CallWpEndpointAsync(async () =>
+			await endpoint.GetCustomerOrdersCompressed(customerId, createdAtMinText, createdAtMaxText, statuses));
             var compressedResponse = response.Content.ReadAsStreamAsync();
             Stream stream = await compressedResponse;
             var result = _gzip.UnzipAndDeserialize<WpOrdersContainer>(stream);
@@ -206,19 +234,16 @@
 		}
 		
 		/// <summary>
-		/// The date is converted to UTC and only then passed to GetTomorrowMidnight, so the
-		/// adjustment works on the UTC value. Reversing the two calls would apply it to local time
-		/// and could give a different instant near midnight.
+		/// Fetches a customer's orders created up to the end of the date's local day, so orders
+		/// from the whole of that day are covered whatever the local offset is. The bound itself
+		/// is sent in UTC.
 		/// </summary>
 		public async Task<IList<WpOrder>> GetCustomerOrdersBeforeDateFromCachedApiV4CreatedAtMaxAsync(Supplier supplier, DateTime date, int customerId,
 			IList<string> statuses, int limit)
 		{
 			var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
 
-			var createdAtMax = date;
-			createdAtMax = createdAtMax.ToUniversalTime();
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
-			var createdAtMaxText = createdAtMax.ToIso8601Format();
+			var createdAtMaxText = ToUtcEndOfLocalDayText(date);
 			
             var response = await CallWpEndpointAsync(async () =>
 				await endpoint.GetCustomerOrdersCompressedCreatedAtMax(customerId, createdAtMaxText, limit, statuses));
@@ -287,19 +312,15 @@
 		}
 
 		/// <summary>
-		/// Same conversion order as the customer variant: first UTC, then GetTomorrowMidnight, then
-		/// ISO 8601 text. The result is sent as the created-at upper bound.
+		/// Same date handling as the customer variant: the end of the date's local day, converted
+		/// to UTC, is sent as the created-at upper bound.
 		/// </summary>
 		public async Task<IList<WpOrder>> GetRepresentativeOrdersBeforeDateFromCachedApiV4Async(Supplier supplier, DateTime date, int representativeId, IList<string> statuses,
 			int limit)
 		{
 			var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
 			
-			var createdAtMax = date;
-			
-			createdAtMax = createdAtMax.ToUniversalTime();
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
-			var createdAtMaxText = createdAtMax.ToIso8601Format();
+			var createdAtMaxText = ToUtcEndOfLocalDayText(date);
 			
             var response = await CallWpEndpointAsync(async () =>
 				await endpoint.GetRepresentativeOrdersCompressedCreatedAtMax(representativeId, createdAtMaxText, limit, statuses));
@@ -340,18 +361,15 @@
 		  
 		/// <summary>
 		/// Uses the (int, string, int, statuses) overload of GetCustomerOrdersCompressed, with a
-		/// single upper-bound string and a limit. The date gets the same
-		/// UTC-then-GetTomorrowMidnight treatment as the other BeforeDate methods.
+		/// single upper-bound string and a limit. The bound is the end of the date's local day,
+		/// sent in UTC.
 		/// </summary>
 		public async Task<IList<WpOrder>> GetCustomerOrdersStartingBeforeDateFromCachedApiV4Async(Supplier supplier, DateTime date, int customerId, IList<string> statuses,
 			int limit)
 		{
 			var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
 			
-			var createdAtMax = date;
-			createdAtMax = createdAtMax.ToUniversalTime();
-			createdAtMax = createdAtMax.GetTomorrowMidnight();
-			var createdAtMaxText = createdAtMax.ToIso8601Format();
+			var createdAtMaxText = ToUtcEndOfLocalDayText(date);
 			
             var response = await CallWpEndpointAsync(async () => await endpoint.GetCustomerOrdersCompressed(customerId, createdAtMaxText, limit, statuses));
             var compressedResponse = response.Content.ReadAsStreamAsync();
